The warning service can stop showing root-modification warnings for good when one of its windows closes at an unexpected moment. If a window closes while Show is still running, the service afterwards records that closed window as the one on screen. Every later warning then waits behind it, and its handler's warnings are treated as duplicates. A window that closes while it waits in the queue is still shown later, which fails. Windows that close before or during display should simply be dropped, and the remaining warnings should keep appearing in order.

Today the service reaches a window in two steps. InspectOperations asks each matching handler for a window and puts it in `_modalsQueue`. ShowWarnings dequeues one window when `_openedModal` is null, attaches a Closed handler to it, calls Show on the main thread through `_mainThreadScheduler.InvokeAsync`, and only then assigns `_openedModal`. The Closed handler always clears `_openedModal` and calls ShowWarnings again. That works when a window is shown, stays up and is later closed by the user. It breaks in two other cases.

The first case is a window that closes during its own Show, for example because its Loaded handling decides there is nothing to warn about and calls Close. Suppose window A is the only one queued. A is dequeued and Show starts. Inside Show, Closed fires and the handler sets `_openedModal` to null, which it already is. It then calls ShowWarnings, which finds an empty queue and returns. When Show returns, the lambda sets `_openedModal` to A, a window that is already closed. From then on, every call to ShowWarnings returns at the first check. New warnings pile up in the queue and never appear, and any handler whose DoesWindowMatch accepts A is filtered out as a duplicate. The service is stuck for the rest of the session.

The second case is a window that closes while it is still queued. Nothing tracks that today, because the Closed handler is only attached at dequeue time. When its turn comes, ShowWarnings calls Show on a closed window, which WPF rejects with an InvalidOperationException. That exception probably travels back into the subscription's exception handler. The windows behind it stay in the queue until some later aggregation result pokes ShowWarnings again. The duplicate check in InspectOperations still counts that dead window as pending, so a fresh warning of the same kind is refused.

The root cause is that the service only learns about a close once a window has become the open modal. I want it to learn about every close from the moment a window is queued. So I move the Closed subscription into the foreach in InspectOperations and route it to a small method. If the closing window is the current `_openedModal`, that method does exactly what the old lambda did: it clears the slot and continues with ShowWarnings. Otherwise, the window closed before it ever held the slot, and the method records it in a new `ConcurrentDictionary<Window, byte>` of closed modals. I compare by reference, so a stray Closed event from some other window can no longer clear the slot of the window that is really on screen.

ShowWarnings then becomes a loop. While no modal is open and the queue yields a window, it goes to the main thread. If the window is in the closed set, it takes it out and skips it without calling Show. Otherwise it shows the window and checks the set again. If the window closed during Show, it is removed from the set and `_openedModal` stays null. Only a window that is still open after Show takes the slot. The loop condition then re-reads `_openedModal` and moves on to the next queued window when the previous one did not stick. Both checks run inside the scheduler callback, on the same thread where Closed is raised, so a close cannot slip in between the check and the Show call.

For the duplicate filter, a queued window that has already closed no longer counts, so the `_modalsQueue.Any` check also requires that the window is absent from the closed set. The comment above the query gets a sentence about this, and the file header now says that closed windows are dropped. The old comment about attaching Closed before Show goes away, because that is no longer where the handler is attached.

I considered a simpler guard: setting `_openedModal` before calling Show, so the Closed handler would clear it again. That handles a close during Show, but not a window closed while queued. It also makes a window that never appeared look open to the duplicate check. Catching the InvalidOperationException around Show was another option, but it relies on an exception for a state the service can know in advance, and it still would not fix the close-during-Show case. Tracking closes from enqueue time covers both cases with one rule.

The closed set does not grow without bound. A window goes into it only when it closes without holding the slot, and every queued window is eventually dequeued, at which point its entry is removed. Windows that close while open never enter the set. The ordering by `OrderNo`, the lazy evaluation of the handler query and the single-window-at-a-time behaviour are unchanged. A window the user closes normally still frees the slot and shows the next one, as before.

Take the stuck example again, with A closing inside Show and a later result queuing B. Under the new lines, A's close lands in the closed set because `_openedModal` is null. After Show returns, TryRemove finds A, so the slot stays null and the loop looks at the queue, which is empty. When B is queued, ShowWarnings shows it normally. A test should pin this down on an STA thread: a fake handler whose window closes itself on Loaded, followed by a second result whose window must become visible. A second test should close a queued window before its turn. It should assert that Show is never called on it, that the next window appears, and that a new window of the same handler type is accepted rather than rejected as a duplicate.

@@ -2,7 +2,9 @@
  * Turns each file aggregation result into warning windows and shows them one after another.
  * Handlers are sorted by order number, and each one whose CanHandle accepts the result adds a
  * window to a queue. A handler is skipped if a window of its type is already open or queued. The
- * window on screen is tracked in a field, and closing it opens the next queued window.
+ * window on screen is tracked in a field, and closing it opens the next queued window. A window
+ * that closes while still queued, or while Show is running, is dropped instead of being shown or
+ * holding the slot, so the queue keeps moving.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -20,6 +22,8 @@
     private readonly IRootModificationHandler[] _handlers;
     private Window? _openedModal;
     private readonly ConcurrentQueue<Window> _modalsQueue = [];
+    // Windows that closed before they became the open modal; ShowWarnings drops them.
+    private readonly ConcurrentDictionary<Window, byte> _closedModals = new();
 
     public RootModificationWarningService(
         Shared.Contracts.Exceptions.IExceptionHandler<RootModificationWarningService> exceptionHandler,
@@ -40,7 +44,8 @@
     private async ValueTask InspectOperations(Shared.Data.Models.FileSystem.FileAggregationResult aggregationResult)
     {
         // Evaluated lazily in the foreach, so each handler's duplicate check sees windows already
-        // queued by earlier handlers for this result.
+        // queued by earlier handlers for this result. Queued windows that have already closed will
+        // never be shown, so they do not count as duplicates.
         IEnumerable<IRootModificationHandler> matchedHandlers = _handlers
             .Where(h =>
                 h.CanHandle(aggregationResult)
@@ -48,43 +53,58 @@
                     _openedModal is null
                     || !h.DoesWindowMatch(_openedModal)
                 )
-                && !_modalsQueue.Any(m => h.DoesWindowMatch(m))
+                && !_modalsQueue.Any(m => !_closedModals.ContainsKey(m) && h.DoesWindowMatch(m))
             );
 
         foreach (IRootModificationHandler handler in matchedHandlers)
         {
-            _modalsQueue.Enqueue(await handler.GetWindow(aggregationResult));
+            Window window = await handler.GetWindow(aggregationResult);
+            // Subscribed before queueing, so a close at any point after this is noticed.
+            window.Closed += async (o, e) => await OnModalClosed(window);
+            _modalsQueue.Enqueue(window);
         }
 
         await ShowWarnings();
     }
 
+    private async Task OnModalClosed(Window window)
+    {
+        // Closing the window on screen clears the open slot and pulls the next one from the queue.
+        if (ReferenceEquals(_openedModal, window))
+        {
+            _openedModal = null;
+            await ShowWarnings();
+            return;
+        }
+
+        // Closed while queued or while Show was still running; ShowWarnings drops it.
+        _closedModals.TryAdd(window, 0);
+    }
+
     // Should be a single reader
     private async Task ShowWarnings()
     {
-        if (_openedModal is not null)
+        while (_openedModal is null && _modalsQueue.TryDequeue(out Window? modalToShow))
         {
-            return;
+            await _mainThreadScheduler.InvokeAsync(() =>
+            {
+                // A window closed while it waited in the queue cannot be shown any more.
+                if (_closedModals.TryRemove(modalToShow, out _))
+                {
+                    return;
+                }
+
+                modalToShow.Show();
+
+                // A window that closed during Show must not hold the open slot.
+                if (_closedModals.TryRemove(modalToShow, out _))
+                {
+                    return;
+                }
+
+                // The field is set only after Show returns on the main thread.
+                _openedModal = modalToShow;
+            });
         }
-
-        if (!_modalsQueue.TryDequeue(out Window? modalToShow))
-        {
-            return;
-        }
-
-        // The Closed handler is attached before Show, so closing a window clears the open slot and
-        // pulls the next one from the queue.
-        modalToShow.Closed += async (o, e) =>
-        {
-            _openedModal = null;
-            await ShowWarnings();
-        };
-
-        await _mainThreadScheduler.InvokeAsync(() =>
-        {
-            modalToShow.Show();
-            // The field is set only after Show returns on the main thread.
-            _openedModal = modalToShow;
-        });
     }
 }
